The Mindray hematology normalizer always overwrites the name a device sends for any known clinical code with its own short label. "6690-2" becomes "WBC" even when the analyzer sent a more descriptive or localized name. Some labs configure their analyzers with the names they want on reports, and today those names are lost.

Callers need a way to ask for device-sent names to be kept, with the built-in labels used only to fill a blank name, as already happens for run-mode codes. The current behaviour must stay the default so existing HL7 processing is unchanged.

Today `Apply` classifies every result and then copies the mode values onto the message. Inside `Classify` there are two different naming policies. For the four mode codes in `ModeCodes`, the friendly name is written only when `string.IsNullOrWhiteSpace(r.TestName)` holds. For everything that falls through to the clinical branch, the line `if (FriendlyNames.ContainsKey(code)) r.TestName = FriendlyNames[code];` replaces whatever the device sent, and the comment above it says so. Histogram results return before the clinical branch, so their names are never touched.

The gap is that a caller cannot choose the gentler policy for clinical results. A lab that has named its parameters on the analyzer, perhaps in the local language or with a longer label, gets those names replaced by the short built-in labels. The mode-code path already shows the behaviour such a lab would want. What is missing is a way to apply it to clinical codes as well.

I want an overload, `Apply(LabMessage msg, bool keepDeviceNames)`. The existing `Apply(LabMessage msg)` simply forwards with `false`. The HL7 path calls `MindrayHematologyNormalizer.Apply(msg)` with a single argument, so it keeps compiling and keeps today's replace-always naming without being touched. Passing the flag explicitly is simpler to reason about than a static setting on the class, which would be shared across every message and every thread that parses HL7.

The flag reaches `Classify` as a parameter. Rather than duplicate the "known code, maybe only if blank" logic in two places, I fold it into one private helper, `SetFriendlyName(r, code, onlyIfBlank)`, built on `FriendlyNames.TryGetValue`. The mode branch calls it with `true`, which matches its current condition exactly: a known code with a blank or whitespace name gets filled, and anything else is left alone. The clinical branch calls it with `keepDeviceNames`. With `false`, a known code always gets the friendly name, exactly as the current line does. With `true`, it behaves like the mode branch.

I considered making the flag affect mode codes too, so that `true` would mean "never touch device names". That would be a strange option. The mode branch already keeps device names, and there is nothing to turn off there. The flag only changes the one branch where names are replaced unconditionally, and the doc comment on the new overload says so. Histogram classification is untouched: the numeric range check on 15000 up to but not including 16000 and the "Histogram" name check both still run before any naming. A result whose device name contains "Histogram" therefore still becomes `ResultCategory.Histogram`, whatever the flag.

A few edge cases are worth checking. A device name made only of spaces counts as blank under `IsNullOrWhiteSpace`, so with the flag set it is still replaced by the friendly name. That matches how mode codes treat it. Unknown codes are never renamed under either setting, because `TryGetValue` fails and the helper returns early. A null `TestCode` still becomes `""` before the lookup, so nothing new can throw. The order of operations in `Apply` is unchanged: classification of every result first, then the mode loop, so "last one wins" for repeated mode codes still holds.

Some examples. A result with code "6690-2" and device name "WBC Count" ends up named "WBC" today. After the change, `Apply(msg)` and `Apply(msg, false)` still give "WBC", while `Apply(msg, true)` keeps "WBC Count". A result with code "777-3" and an empty name becomes "PLT" under every variant. A result with code "08002" and device name "Whole Blood" keeps "Whole Blood" today and under both flag values, since the mode branch always behaved that way. Its category is `ModeMeta`, so `msg.BloodMode` still receives its value.

The comment above the clinical naming line claims known codes "always" take the friendly name, which becomes false once the flag exists. I reword it to describe both settings. The summary on the one-argument `Apply` gains a sentence on the default naming, so the two overloads read clearly side by side. The mode-branch comment ("their name is filled only when the device sent none") stays accurate because the helper is called with `true` there.

Tests should pin down several things. The one-argument `Apply` must still overwrite a non-blank device name for a known clinical code. `Apply(msg, true)` must keep it but fill a blank or whitespace-only name. Mode-code naming and `TakeMode`/`BloodMode`/`TestMode`/`RefGroup` assignment must be identical under both flag values. Unknown codes and histogram results must keep their device names either way.

@@ -29,11 +29,22 @@
         /// <summary>
         /// Every result is classified before mode values are read, because only results tagged
         /// ModeMeta are copied onto the message. If a mode code repeats, the last one wins.
+        /// Known clinical codes take the friendly name, replacing any name the device sent.
         /// </summary>
         public static void Apply(LabMessage msg)
         {
+            Apply(msg, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Apply(LabMessage)"/>, but when <paramref name="keepDeviceNames"/> is true a
+        /// clinical result keeps the name the device sent; the friendly name is used only when the device
+        /// sent none, as is already done for mode codes. Histogram results are not renamed either way.
+        /// </summary>
+        public static void Apply(LabMessage msg, bool keepDeviceNames)
+        {
             if (msg == null) return;
-            foreach (LabResult r in msg.Results) Classify(r);
+            foreach (LabResult r in msg.Results) Classify(r, keepDeviceNames);
             foreach (LabResult r in msg.Results)
             {
                 if (r.Category != ResultCategory.ModeMeta) continue;
@@ -45,7 +56,7 @@
             }
         }
 
-        private static void Classify(LabResult r)
+        private static void Classify(LabResult r, bool keepDeviceNames)
         {
             string code = r.TestCode ?? "";
             // Mode codes are checked first, so they never reach the numeric histogram test; their
@@ -53,8 +64,7 @@
             if (ModeCodes.Contains(code))
             {
                 r.Category = ResultCategory.ModeMeta;
-                if (string.IsNullOrWhiteSpace(r.TestName) && FriendlyNames.ContainsKey(code))
-                    r.TestName = FriendlyNames[code];
+                SetFriendlyName(r, code, true);
                 return;
             }
             // Histogram: کد ۱۵۰۰۰ تا ۱۵۹۹۹ یا نام حاوی Histogram
@@ -70,9 +80,22 @@
                 r.Category = ResultCategory.Histogram;
                 return;
             }
-            // Known codes always take the friendly name, replacing any name the device sent.
-            if (FriendlyNames.ContainsKey(code)) r.TestName = FriendlyNames[code];
+            // Known codes take the friendly name, replacing any name the device sent, unless
+            // keepDeviceNames is set; then the friendly name only fills a blank name.
+            SetFriendlyName(r, code, keepDeviceNames);
             r.Category = ResultCategory.Clinical;
+        }
+
+        /// <summary>
+        /// Writes the friendly name of a known code. When onlyIfBlank is true, a non-blank name
+        /// sent by the device is kept. Unknown codes are never renamed.
+        /// </summary>
+        private static void SetFriendlyName(LabResult r, string code, bool onlyIfBlank)
+        {
+            string name;
+            if (!FriendlyNames.TryGetValue(code, out name)) return;
+            if (onlyIfBlank && !string.IsNullOrWhiteSpace(r.TestName)) return;
+            r.TestName = name;
         }
 
     }
